Captions that sit in a panel placed inside another panel directly on a control are ignored today: they stay untranslated when UI text is loaded, and they are missing when the current text is collected. Both operations should cover one such inner level, so that grouping controls in a sub-panel no longer drops them from translation. Collection should take captions only, not what users type or select there.

Both walks stop one level too early for a panel that sits directly on the hosted container. In `LoadUIText` the loop over `p.Controls` treats an inner panel as a plain control, as the comment there says, so its own Text is looked up but its children are not visited. In `GetUIText` the loop over `c.Controls` has the same limit: it reads Name and Text from each direct child `t` and never looks at what `t` contains. A label moved into a sub-panel for layout reasons therefore drops out of both directions at once.

Take an inner panel holding a Label named `lblMode` with the text " Mode ", `uiName` {"OK", "Mode"} and `uiValue` {"Ja", "Modus"}. Under the present lines the label keeps " Mode " after loading, and collecting never passes it on. With the inner level opened, loading trims the text to "Mode", finds it at index 1 and sets "Modus" with a height of 20, while collecting the original text hands over "lblMode" and "Mode". A second label there with only blanks as text is still left out of collection, because its trimmed value is empty.

I want to open the inner panel at the top of each loop and then let the existing handling of `t` run. That way the inner panel's own caption is treated as before, and the direct children are still processed in the same relative order. In the loading walk this relies on `index` restarting: the inner lookup advances it, but the reset for `t` comes straight afterwards, and each inner child needs its own reset too, since `uiValue[index]` is read as the entry parallel to the matched name. Full recursion would be shorter to describe, but it would change how deep every screen is searched. One extra level covers ordinary grouping and keeps the effect easy to predict. A shared matching helper is tempting too, but it only pays off if the whole method moves to it, which is a separate cleanup.

Which inner controls to accept needs a decision. Direct children of a top-level panel are collected without a type filter, so a text box there contributes whatever the user has typed. I don't want to spread that to the inner level, so ComboBox, TextBox, NumericUpDown and ListBox are passed over there in both walks. The existing treatment of direct children stays as it is, because callers may depend on the entries it produces.

Several alarm controls call `GetUIText`, and others such as `AOCtrl` call `LoadUIText`. Those with a sub-panel will see more captions replaced or more entries collected; those without one get what they get today. How `Document.AddUITextToIO` treats repeated names still has to be checked, since inner controls now reach it as well. A test should pin down an inner label at a non-zero index, an inner text box left alone in both directions, a direct child that follows the inner panel and still matches correctly, and a panel two levels further in whose children remain untouched.

@@ -139,11 +139,40 @@
 						{
 							Panel p = (Panel)c;
 						
-							// Only direct children of a top-level panel are matched; a panel
-							// inside it is treated as a plain control, and its children are not
-							// visited.
+							// Direct children of a top-level panel are matched, and a panel
+							// inside it is opened one more level; anything nested deeper keeps
+							// its text.
 							foreach (Control t in p.Controls)
 							{
+								if (t is Panel)
+								{
+									foreach (Control tt in t.Controls)
+									{
+										if ((!(tt is ComboBox)) && (!(tt is TextBox)) && 
+											(!(tt is NumericUpDown)) && (!(tt is ListBox)))
+										{
+											index = 0;
+
+											foreach (string name in this.gIO.uiName)
+											{
+												if (tt.Text.Trim() == name)
+												{
+													tt.Text = this.gIO.uiValue[index];
+													if (tt is Label) 
+														tt.Height = 20;
+													else if (tt is Button) 
+														tt.Height = 26;
+													else if (tt is CheckBox) 
+														tt.Height = 25;
+													break;
+												}
+
+												index ++;
+											}
+										}
+									}
+								}
+
 								// index counts the position in uiName and must restart for every
 								// control, because uiValue[index] is read as the entry parallel to
 								// the matched name.
@@ -430,10 +459,24 @@
 					{
 						if (c is Panel)
 						{
-							// Children of a top-level panel are not filtered by type; only those
-							// with empty trimmed text are left out.
+							// Direct children of a top-level panel are not filtered by type; only
+							// those with empty trimmed text are left out. A panel inside it is
+							// opened one more level, where input controls are skipped as well.
 							foreach (Control t in c.Controls)
 							{
+								if (t is Panel)
+								{
+									foreach (Control tt in t.Controls)
+									{
+										name = tt.Name.Trim();
+										value = tt.Text.Trim();
+
+										if ((!(tt is ComboBox)) && (!(tt is TextBox)) && 
+											(!(tt is NumericUpDown)) && (!(tt is ListBox)) && (value != ""))
+											Document.AddUITextToIO(name, value, this.gIO);
+									}
+								}
+
 								name = t.Name.Trim();
 								value = t.Text.Trim();
 
